The schema updates dated 27/02, 06/03, 08/03, 02/04 and 05/04/2019 each send several separate commands. If one stops halfway, the finished commands stay applied, and running the update again fails at once on something already added or dropped, so the database has to be repaired by hand. These five updates should be repeatable: a second run skips whatever is already in place, without an error, and completes the rest. A first run on an untouched database must give the same schema as today. The other updates stay as they are.

These five updates share a shape: several calls to db.ExecuteStoreCommand, one after another, each carrying a single ALTER TABLE statement. Nothing in the methods ties the calls together. The comment in the 27/02 update already says it: if the second command fails, the column from the first stays in place unless something outside the method rolls it back. Whether the code that runs the updates opens a transaction still has to be checked, but the methods themselves do not ask for one.

The trouble starts on the second attempt. SQL Server refuses to add a column or constraint that already exists, and refuses to drop a column that does not. So the first statement that succeeded last time is the first one that fails this time, and the statements that still need to run are never reached. The file header states the consequence openly: each non-empty method can succeed only once per database.

The 27/02 update shows it in the smallest form. Suppose Facturas_venta already has Numero_remesa and Fac_compra does not, because the second command hit a lock timeout. Today a repeat run sends the ALTER for Facturas_venta, gets an error about a duplicate column, and stops with Fac_compra still lacking its column. With a check in front, COL_LENGTH for Facturas_venta gives 8, the length of a bigint, so that statement is skipped. For Fac_compra it gives NULL, so the column is added and the update finishes.

The 08/03 update is the worst case, since it sends nine commands. If it stops at the one that adds the person columns to Marca, the two no_regrabar columns are already gone. A repeat run today fails on the very first DROP COLUMN. Under the new lines both drops are skipped because COL_LENGTH gives NULL for those names, the Parametros and Activos columns are found and skipped, the two foreign keys on Activos are found by OBJECT_ID and skipped, and work resumes exactly at Marca.

I put the check in the T-SQL rather than in C#. The methods already speak to the server only through ExecuteStoreCommand, which does not hand back a query result, so asking first from C# would need another kind of call. An IF around the statement keeps check and change in one command. One private method, EjecutarSqlSi, takes the condition and the statement and wraps them in IF, BEGIN and END. Each update states its own condition next to the statement it protects, which covers adding a column, dropping one and adding a key without three near-identical helpers.

Catching the error and carrying on would be shorter, but it would also hide a missing table, a type mismatch or a permission problem behind the duplicate-name case. Wrapping each method in a transaction would address the halfway state itself, but it depends on how the connection is managed by whoever calls these methods, and it does nothing for a database that is already stuck halfway. The condition helps that database as well.

The conditions fail on the safe side for a missing table. COL_LENGTH gives NULL both when the column is absent and when the table is absent, so an ADD against a table that does not exist still reaches the server and raises its usual error. The drops work the other way round: with no table they are skipped, but the next command adds columns to that same Parametros table and fails there. For the foreign keys I pass the type F to OBJECT_ID, so that only a foreign key of that name counts as already present.

There are limits to accept. A check by name does not compare types, so a column created by hand with a different type is taken as done, where today it raises an error. Where one ALTER adds several columns I test only the first of them. That is enough for an interrupted run, because a single ALTER TABLE statement applies completely or not at all. It would not notice somebody having added only that first column by hand, and I prefer that limit to a long condition for a state these updates cannot produce.

The 08/03 update changes in one more way that a caller can notice. Today it fails if the two no_regrabar columns were never created; now it passes over the drops and adds the replacements, arriving at the same columns it wants in any case. Its summary says that it depends on the previous method for exactly that reason, so that text has to change. The header also needs correcting, both where it says every non-empty method succeeds only once and where it says a method always fails when run too early.

Some details I keep on purpose. The 02/04 update and the column in the 05/04 update name their tables without dbo., and the conditions use the same unqualified names, so that check and statement look for the same table. Texto_relacion_codigo still states no nullability, because giving one now could produce a different column from the one today's statement creates. The multi-line statements keep their text, and only the wrapper around them differs.

Other parts of this partial class hold further schema scripts, so the helper's name must not clash with a member defined there; EjecutarSqlSi is specific enough that this is unlikely, but a build confirms it. The method is private and carries no DateTimeAttribute, so whatever selects the updates by that attribute or among public methods should probably ignore it. The public names, signatures and dates stay the same.

A test needs a real SQL Server database, since the behaviour lives in T-SQL. It should run each of the five updates twice and expect no error and an unchanged schema the second time. It should also prepare halfway states: Numero_remesa only on Facturas_venta, the 08/03 changes applied up to Activos, and Vd_grupo_iva_venta_domicilio present without its foreign key. After one run each must have every column and key. A last case sets a value in regrabar_precios_alb_venta_con_fact before repeating the 08/03 update and checks that the value survives, because the ADD is skipped and nothing drops that column.

@@ -4,8 +4,10 @@
  * Each method sends fixed T-SQL text through db.ExecuteStoreCommand with an empty parameter array,
  * so no value from outside reaches the statements. The changes add nullable columns, new tables,
  * primary keys and foreign keys. Later methods alter, drop or extend what earlier ones created, so
- * a method fails if it runs before the one it depends on. Adding a column or constraint that
- * already exists raises an error, so each non-empty method can succeed only once per database.
+ * a method usually fails if it runs before the one it depends on. Adding a column or constraint
+ * that already exists raises an error, so a non-empty method that sends its statements directly
+ * can succeed only once per database. The methods that go through EjecutarSqlSi skip what is
+ * already in place, so they can be repeated after a run that stopped halfway.
  */
 using BelteFen;
 using BeldeDexEntities;
@@ -22,11 +24,12 @@
         [DateTimeAttribute("27/02/2019")]
         public void Actualizacion_2019_02_27()
         {
-            db.ExecuteStoreCommand("ALTER TABLE dbo.Facturas_venta ADD Numero_remesa bigint NULL", new object[0]);
+            EjecutarSqlSi("COL_LENGTH(N'dbo.Facturas_venta', N'Numero_remesa') IS NULL", "ALTER TABLE dbo.Facturas_venta ADD Numero_remesa bigint NULL");
             
             // This is a separate command from the one above. If it fails, the column added by the
             // previous call stays in place unless something outside this method rolls it back.
-            db.ExecuteStoreCommand("ALTER TABLE dbo.Fac_compra ADD Numero_remesa bigint NULL", new object[0]);
+            // A second run then skips that column and goes on to this one.
+            EjecutarSqlSi("COL_LENGTH(N'dbo.Fac_compra', N'Numero_remesa') IS NULL", "ALTER TABLE dbo.Fac_compra ADD Numero_remesa bigint NULL");
 
         }
 
@@ -163,9 +166,9 @@
         [DateTimeAttribute("06/03/2019")]
         public void Actualizacion_2019_03_06()
         {
-            db.ExecuteStoreCommand("ALTER TABLE dbo.Movimientos ADD Forzar_precio BIT NULL", new object[0]);
-
-            db.ExecuteStoreCommand("ALTER TABLE dbo.Copages_lineas ADD Forzar_precio BIT NULL", new object[0]);
+            EjecutarSqlSi("COL_LENGTH(N'dbo.Movimientos', N'Forzar_precio') IS NULL", "ALTER TABLE dbo.Movimientos ADD Forzar_precio BIT NULL");
+
+            EjecutarSqlSi("COL_LENGTH(N'dbo.Copages_lineas', N'Forzar_precio') IS NULL", "ALTER TABLE dbo.Copages_lineas ADD Forzar_precio BIT NULL");
         }
         [DateTimeAttribute("07/03/2019")]
         public void Actualizacion_2019_03_07()
@@ -179,8 +182,9 @@
         }
 
         /// <summary>
-        /// Depends on the previous method, because the two DROP COLUMN statements fail if those
-        /// columns do not exist. Afterwards the flags return under names without the no_ prefix.
+        /// Drops the two flags of the previous method, if they exist, and adds them again under
+        /// names without the no_ prefix. Every command checks first whether its change is already
+        /// in place, so a run that stopped halfway can be repeated.
         /// New subsidy columns on Activos and owner columns on Marca are added with their foreign
         /// keys.
         /// </summary>
@@ -190,48 +194,49 @@
 
             // Dropping a column discards any values stored in it. The replacement columns added
             // below start as NULL on every row.
-            db.ExecuteStoreCommand("ALTER TABLE dbo.Parametros DROP COLUMN no_regrabar_precios_alb_venta_con_fact", new object[0]);
-            db.ExecuteStoreCommand("ALTER TABLE dbo.Parametros DROP COLUMN no_regrabar_precios_alb_compra_con_fact", new object[0]);
-
-
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Parametros ADD
+            EjecutarSqlSi("COL_LENGTH(N'dbo.Parametros', N'no_regrabar_precios_alb_venta_con_fact') IS NOT NULL", "ALTER TABLE dbo.Parametros DROP COLUMN no_regrabar_precios_alb_venta_con_fact");
+            EjecutarSqlSi("COL_LENGTH(N'dbo.Parametros', N'no_regrabar_precios_alb_compra_con_fact') IS NOT NULL", "ALTER TABLE dbo.Parametros DROP COLUMN no_regrabar_precios_alb_compra_con_fact");
+
+
+            // One ALTER TABLE adds all of its columns or none, so checking the first is enough.
+            EjecutarSqlSi("COL_LENGTH(N'dbo.Parametros', N'regrabar_precios_alb_venta_con_fact') IS NULL", @"ALTER TABLE dbo.Parametros ADD
     regrabar_precios_alb_venta_con_fact bit NULL,
-	regrabar_precios_alb_compra_con_fact bit NULL", new object[0]);
+	regrabar_precios_alb_compra_con_fact bit NULL");
 
             // decimal(15, 2) holds up to 13 integer digits and 2 decimals. decimal(5, 2) holds
             // values up to 999.99, for example 12.50 in porcentaje_subvencion.
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Activos ADD
+            EjecutarSqlSi("COL_LENGTH(N'dbo.Activos', N'Importe_maximo_subvencionable') IS NULL", @"ALTER TABLE dbo.Activos ADD
 	Importe_maximo_subvencionable decimal(15, 2) NULL,
 	porcentaje_subvencion decimal(5, 2) NULL,
 	Id_activo_destino_subvencion nvarchar(20) NULL,
-	Entidad_ordenante_subvencion nvarchar(15) NULL", new object[0]);
+	Entidad_ordenante_subvencion nvarchar(15) NULL");
             // Links Entidad_ordenante_subvencion to Personas.Codigo. With NO ACTION, a person
             // cannot be deleted while any asset references them.
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Activos ADD CONSTRAINT
+            EjecutarSqlSi("OBJECT_ID(N'dbo.FK_Activos_Personas1', N'F') IS NULL", @"ALTER TABLE dbo.Activos ADD CONSTRAINT
     FK_Activos_Personas1 FOREIGN KEY (Entidad_ordenante_subvencion)
-    REFERENCES dbo.Personas (Codigo) ON UPDATE NO ACTION ON DELETE NO ACTION", new object[0]);
+    REFERENCES dbo.Personas (Codigo) ON UPDATE NO ACTION ON DELETE NO ACTION");
             // Adds a self-reference, in which Id_activo_destino_subvencion names another row of
             // Activos by its Codigo. The ALTER above must run first, because the constraint needs
             // the column to exist.
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Activos ADD CONSTRAINT
+            EjecutarSqlSi("OBJECT_ID(N'dbo.FK_Activos_Activos', N'F') IS NULL", @"ALTER TABLE dbo.Activos ADD CONSTRAINT
     FK_Activos_Activos FOREIGN KEY (Id_activo_destino_subvencion) 
-    REFERENCES dbo.Activos (Codigo) ON UPDATE NO ACTION ON DELETE NO ACTION", new object[0]);
+    REFERENCES dbo.Activos (Codigo) ON UPDATE NO ACTION ON DELETE NO ACTION");
 
 
             // Adds two person references and a flag to Marca. Each of the two person columns gets
             // its own constraint below.
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Marca ADD
+            EjecutarSqlSi("COL_LENGTH(N'dbo.Marca', N'Persona_envasadora') IS NULL", @"ALTER TABLE dbo.Marca ADD
     Persona_envasadora nvarchar(15) NULL,
 	Persona_propietaria nvarchar(15) NULL,
-	Marca_propia bit NULL", new object[0]);
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Marca ADD CONSTRAINT
+	Marca_propia bit NULL");
+            EjecutarSqlSi("OBJECT_ID(N'dbo.FK_Marca_Personas', N'F') IS NULL", @"ALTER TABLE dbo.Marca ADD CONSTRAINT
     FK_Marca_Personas FOREIGN KEY (Persona_envasadora) 
-    REFERENCES dbo.Personas (Codigo) ON UPDATE  NO ACTION ON DELETE  NO ACTION", new object[0]);
+    REFERENCES dbo.Personas (Codigo) ON UPDATE  NO ACTION ON DELETE  NO ACTION");
             // Adds a second foreign key from Marca to Personas, so it needs a distinct constraint
             // name, which here ends in 1.
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Marca ADD CONSTRAINT
+            EjecutarSqlSi("OBJECT_ID(N'dbo.FK_Marca_Personas1', N'F') IS NULL", @"ALTER TABLE dbo.Marca ADD CONSTRAINT
     FK_Marca_Personas1 FOREIGN KEY (Persona_propietaria) 
-    REFERENCES dbo.Personas (Codigo) ON UPDATE NO ACTION ON DELETE NO ACTION", new object[0]);
+    REFERENCES dbo.Personas (Codigo) ON UPDATE NO ACTION ON DELETE NO ACTION");
 
         }
         [DateTimeAttribute("09/03/2019")]
@@ -728,12 +733,12 @@
         [DateTimeAttribute("02/04/2019")]
         public void Actualizacion_2019_04_02()
         {
-            db.ExecuteStoreCommand("ALTER TABLE Personas ADD Ult_fecha_firma_LOPD Datetime NULL", new object[0]);
+            EjecutarSqlSi("COL_LENGTH(N'Personas', N'Ult_fecha_firma_LOPD') IS NULL", "ALTER TABLE Personas ADD Ult_fecha_firma_LOPD Datetime NULL");
             
             // Gives neither NULL nor NOT NULL, so the column's nullability follows the
             // connection's ANSI null default settings. The other additions in this class state
             // NULL explicitly.
-            db.ExecuteStoreCommand("ALTER TABLE Formas_de_pago ADD Texto_relacion_codigo nvarchar(20)", new object[0]);
+            EjecutarSqlSi("COL_LENGTH(N'Formas_de_pago', N'Texto_relacion_codigo') IS NULL", "ALTER TABLE Formas_de_pago ADD Texto_relacion_codigo nvarchar(20)");
         }
         [DateTimeAttribute("03/04/2019")]
         public void Actualizacion_2019_04_03()
@@ -801,11 +806,11 @@
 
             // Adds the column in its own command, before the constraint in the next call refers to
             // it.
-            db.ExecuteStoreCommand("ALTER TABLE Parametros ADD Vd_grupo_iva_venta_domicilio  smallint NULL", new object[0]);
+            EjecutarSqlSi("COL_LENGTH(N'Parametros', N'Vd_grupo_iva_venta_domicilio') IS NULL", "ALTER TABLE Parametros ADD Vd_grupo_iva_venta_domicilio  smallint NULL");
             
             // References Ivas_grupos_personas.Codigo, whose type must match this smallint column.
             // NO ACTION blocks deleting a group while Parametros still references it.
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Parametros ADD CONSTRAINT
+            EjecutarSqlSi("OBJECT_ID(N'dbo.FK_Parametros_Vd_grupo_iva_venta_domicilio', N'F') IS NULL", @"ALTER TABLE dbo.Parametros ADD CONSTRAINT
                                         FK_Parametros_Vd_grupo_iva_venta_domicilio FOREIGN KEY
                                         (
                                         Vd_grupo_iva_venta_domicilio
@@ -815,7 +820,20 @@
                                         Codigo
                                         ) ON UPDATE  NO ACTION
                                          ON DELETE  NO ACTION
-                                    ;", new object[0]);
+                                    ;");
+        }
+
+        /// <summary>
+        /// Runs a fixed T-SQL statement only if the given T-SQL condition is true on the server.
+        /// If it is false, the statement is skipped and no error is raised. Both texts must be
+        /// constants written in this class, because they are joined into one command.
+        /// </summary>
+        private void EjecutarSqlSi(string condicion, string sql)
+        {
+            db.ExecuteStoreCommand("IF " + condicion + @"
+BEGIN
+" + sql + @"
+END", new object[0]);
         }
     }
 }
